Once a session of bean throws is finished, the simulator has no way to start over. The throw counter, the bean slot counter, the running totals and the points only ever grow, so after the last throw further presses do nothing, and a second round means reloading the scene. A public action is wanted that a button can call to clear the session: hide the thrown beans, restore the table rows, the totals and both bars to how the scene looked before the first throw, and allow a full new round with the same bean count.

Right now every piece of session state in this class moves in one direction. Simular increments var_haba once per bean and lanzamiento once per throw, and bumps n_habas_blancas or n_habas_negras. Tabular adds each throw's points to total_puntaje. The comments say so outright: the session counts are ones "nothing in this class resets", var_haba "is never reset", and total_puntaje "is never reset". Because Simular returns as soon as lanzamiento reaches lanzamientos, a finished session is simply frozen. With 4 beans, after 25 throws lanzamiento is 25, var_haba is 100, and every later call exits on the first line. A user who wants a second round has to leave and re-enter the scene.

What I want is a public method, Reiniciar, that a UI button can wire to in the same way Simular is probably wired today. After it runs, the next Simular should behave exactly like the first throw of a fresh session: it fills slots 0 to total_habas-1, writes row 1, and the totals and bars start from zero.

The counters are the easy part: lanzamiento, var_haba, n_habas_blancas, n_habas_negras, n_b, n_n, puntos and total_puntaje all go back to 0. The visible state is harder. Bean slots that were reached have one object of the pair active, and table cells, totals and bar fills have been overwritten by Tabular. Simply zeroing counters would leave old beans on screen and old numbers in the table, and the next round would draw over them row by row, which looks broken.

For the beans I hide both objects of every slot from 0 up to but not including var_haba. Slots from var_haba onward were hidden by Start and never touched, so they need nothing. Since Simular always sets both objects of a slot when it reaches it, hiding the reached ones is enough to restore the pre-throw look.

For the texts I considered writing a fixed value such as "0" into every cell, but I do not know what the scene shows before any throw; it may be blank, a dash or zero. Guessing would make a reset screen differ from a freshly loaded one. So instead Start records, right after the lists are built, the current text of each row cell the session can write, plus the three totals and the fillAmount of both bars. Reiniciar puts those values back. That keeps the reset faithful to whatever the scene designer placed there.

Which cells to record needs care. Start already dereferences all 200 bean fields, but it never reads the table cells; only Tabular does, and only for rows below lanzamientos. With 8 or 12 beans, rows 13 to 25 or 9 to 25 are hidden and possibly unassigned. So I record only the first lanzamientos rows, which is exactly the set Tabular can write. Likewise the totals and bars are read only when lanzamientos is above 0. With a bean count that matches no case, lanzamientos stays 0, the loop does not run and the guarded block is skipped, so Start touches nothing new and cannot fail where it did not fail already.

In Reiniciar I mirror those bounds: rows 0 to lanzamiento-1 are restored, because those are the only rows Tabular has written, and since lanzamiento never exceeds lanzamientos the recorded lists always have an entry for them. The totals and bars are restored only when lanzamiento is above 0, since Tabular has touched them only after at least one throw. Calling Reiniciar on a fresh session or twice in a row is then harmless: both loops run zero times, the guarded block is skipped, and the counters are already zero.

The bean count total_habas, lanzamientos and max are deliberately left alone. They come from Inicio.cantidad when the scene starts, and the row visibility chosen in Start matches them. A reset is meant to replay the same configuration, not to pick a new one; changing the bean count still means going back through the start screen.

An example with 4 beans: suppose three throws produced 2/2, 4/0 and 3/1. Today var_haba is 12, lanzamiento is 3, total_puntaje is 3, the white bar shows 9 / 100 = 0.09 and the black bar 0.03. Calling Reiniciar hides slots 0 to 11, puts rows 1 to 3 and the three totals back to their recorded text, restores both fills to their recorded values, and zeroes every counter. The next Simular then colours slots 0 to 3 and writes row 1, and a 1/3 throw gives the white bar 1 / 100 = 0.01. Without the method, the same press after 25 throws would do nothing at all.

A second example with 12 beans and a completed session: lanzamientos is 8, var_haba ends at 96. Reiniciar hides slots 0 to 95, restores rows 1 to 8, and lets eight more throws run; slots 96 to 99 stay hidden throughout, as before.

Several comments become false and have to change with the behaviour: the header's claim that beans and rows are never reset within a session, the note that nothing in the class resets the session counts, the var_haba note that it is never reset, and the remark in Tabular that the points sum is never reset. Each should now say that only Reiniciar clears them. Nothing else changes for existing callers: Simular and Tabular keep their signatures and results, and the public fields keep their names.

A test should pin down that after some throws and a Reiniciar, every reached bean slot is inactive, the written rows and totals equal their text at Start, both bars equal their initial fill, and the next Simular writes row index 0 using slots 0 to total_habas-1. It should also check that a full session can be played twice in a row, and that Reiniciar before any throw leaves everything untouched.

@@ -5,7 +5,8 @@
  * indexed lists and hides every bean. Each call to Simular randomly colours the next total_habas
  * bean slots, then calls Tabular, which fills that throw's row, scores it and updates the running
  * totals and two fill bars. The counters lanzamiento and var_haba persist between calls, so beans
- * and rows fill forward and are never reset within a session.
+ * and rows fill forward until Reiniciar hides the beans, restores the rows, totals and bars to
+ * their state before the first throw, and starts the session over with the same bean count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
     /// </summary>
     int total_habas;
     /// <summary>
-    /// Session-long white and black counts that drive the totals text and the fill bars; nothing in
-    /// this class resets them.
+    /// Session-long white and black counts that drive the totals text and the fill bars; only
+    /// Reiniciar resets them.
     /// </summary>
     int n_habas_blancas;
     int n_habas_negras;
@@ -67,11 +68,24 @@
     int puntos;
     int total_puntaje;
     /// <summary>
-    /// Next unused bean slot. It advances by one per bean and is never reset, so throw t (0-based)
-    /// uses slots t*total_habas to t*total_habas+total_habas-1; with 4 beans the third throw uses
-    /// slots 8 to 11.
+    /// Next unused bean slot. It advances by one per bean and is reset only by Reiniciar, so throw
+    /// t (0-based) uses slots t*total_habas to t*total_habas+total_habas-1; with 4 beans the third
+    /// throw uses slots 8 to 11.
     /// </summary>
     int var_haba;
+    /// <summary>
+    /// What the scene showed before the first throw: one entry per row this session can write
+    /// (index k for row k+1), plus the three totals and both bar fills. Start records them and
+    /// Reiniciar puts them back.
+    /// </summary>
+    List<string> textos_blancas = new List<string>();
+    List<string> textos_negras = new List<string>();
+    List<string> textos_puntajes = new List<string>();
+    string texto_total_blancas;
+    string texto_total_negras;
+    string texto_total_puntos;
+    float relleno_blancas;
+    float relleno_negras;
     public Text total_blancas;
     public Text total_negras;
     public Text total_puntos;
@@ -785,6 +799,24 @@
         // divisions; for 4 beans max is 100. If the count matched no case this is 0, but Tabular
         // is never reached then because Simular returns first.
         max = lanzamientos * total_habas;
+
+        // Record what the writable rows, the totals and the bars show before any throw, so that
+        // Reiniciar can restore them. Only the first lanzamientos rows are read, since Tabular
+        // never writes past them; with an unmatched count nothing is read at all.
+        for (int k = 0; k < lanzamientos; k++)
+        {
+            textos_blancas.Add(tabla_blancas[k].text);
+            textos_negras.Add(tabla_negras[k].text);
+            textos_puntajes.Add(tabla_puntajes[k].text);
+        }
+        if (lanzamientos > 0)
+        {
+            texto_total_blancas = total_blancas.text;
+            texto_total_negras = total_negras.text;
+            texto_total_puntos = total_puntos.text;
+            relleno_blancas = B_Blancas.fillAmount;
+            relleno_negras = B_Negras.fillAmount;
+        }
     }
     /// <summary>
     /// Throws total_habas beans, shows each in the next free slot, then records the throw. It
@@ -859,7 +891,7 @@
         {
             puntos = 0;
         }
-        // Running sum of points over all throws so far; it is never reset.
+        // Running sum of points over all throws so far; only Reiniciar clears it.
         total_puntaje += puntos;
         // Writes the points into the same row as the counts.
         tabla_puntajes[lanzamiento-1].text = puntos.ToString();
@@ -875,5 +907,45 @@
         B_Blancas.fillAmount = n_habas_blancas / max;
         B_Negras.fillAmount = n_habas_negras / max;
     }
+
+    /// <summary>
+    /// Starts the session over without reloading the scene. It hides every bean slot thrown so
+    /// far, puts the written rows, the totals and both bars back to what Start recorded, and zeroes
+    /// every counter, so the next Simular throws into slot 0 and writes row 1 again. The bean count
+    /// and lanzamientos from Start are kept.
+    /// </summary>
+    public void Reiniciar()
+    {
+        // Slots from var_haba on were never shown, so only the reached ones need hiding.
+        for (int i = 0; i < var_haba; i++)
+        {
+            habas_blancas[i].SetActive(false);
+            habas_negras[i].SetActive(false);
+        }
+        // Rows from lanzamiento on still hold their original text.
+        for (int k = 0; k < lanzamiento; k++)
+        {
+            tabla_blancas[k].text = textos_blancas[k];
+            tabla_negras[k].text = textos_negras[k];
+            tabla_puntajes[k].text = textos_puntajes[k];
+        }
+        // Tabular has touched the totals and bars only if at least one throw was made.
+        if (lanzamiento > 0)
+        {
+            total_blancas.text = texto_total_blancas;
+            total_negras.text = texto_total_negras;
+            total_puntos.text = texto_total_puntos;
+            B_Blancas.fillAmount = relleno_blancas;
+            B_Negras.fillAmount = relleno_negras;
+        }
+        lanzamiento = 0;
+        var_haba = 0;
+        n_habas_blancas = 0;
+        n_habas_negras = 0;
+        n_b = 0;
+        n_n = 0;
+        puntos = 0;
+        total_puntaje = 0;
+    }
     
 }
